BiDictionary always matches keys and values by their default equality, so a mapping of names or codes that should ignore case cannot be expressed: "Alice" and "alice" end up as two keys. Let callers choose, when they construct it, how keys are matched and how values are matched, independently, and let them read back which rules apply. Every operation, including the pair check, should follow those rules. Both directions should hand back the same stored key and value, even after re-pairing with an equal but different object. Without chosen rules, matching, conflict errors and their text stay the same.

The two maps are created inline with `new Dictionary<K, V>()` and `new Dictionary<V, K>()`, so both sides are tied to the default equality of their types. For strings that means ordinal comparison. A caller who wants names that ignore case has to normalise every string before each call, and then loses the spelling that came in.

With {"Alice"→1} today, `Add("alice", 2)` finds no such key and stores a second entry, giving {"Alice"→1, "alice"→2}. `Add("alice", 1)` is refused with "[Alice,1] is paired. [alice,1] can't be added.", although a caller who ignores case would call that the same pair. Both answers are right for ordinal strings and wrong for what such a caller means, and nothing lets them say so.

The obvious answer is a constructor that takes one `IEqualityComparer` per side and passes each to the map that hashes that side: the key comparer to `keyValues`, the value comparer to `valueKeys`. `Dictionary` already treats a null comparer as the default, so the parameterless constructor can chain with two nulls and existing construction keeps its meaning. Someone who cares about only one side passes null for the other.

Passing the comparers along is not enough, though, because `Contains` does not use the dictionaries' lookup at all. It walks `keyValues` and calls `kv.Equals(item)`, which compares both fields by their own `Equals`. With a case-insensitive key comparer and {"Alice"→1}, that scan says ("alice", 1) is absent. `Add` then moves on, sees that value 1 is taken, and throws. The silent no-op for a repeated pair would break in precisely the situation the comparers exist for.

So `Contains` has to become a forward lookup by key followed by a comparison of the stored value through `valueKeys.Comparer`. That follows both rules, and it also removes the full pass that `Add` and `AddValue` pay on each call before doing anything else. The comment in `Add` that mentions this cost stops being true and has to go.

There is one trap in that rewrite. The scan accepts a pair with a null key or a null value and simply answers false, whereas `TryGetValue` throws on a null key. I keep the false answer with an explicit check at the top of `Contains`. This also keeps the null behaviour of `Add`: a null key with a free value still fails in the later lookup on `keyValues`, and a null key with a taken value still gets the pairing message.

The second trap is subtler. Assigning through a dictionary's indexer to a key that is already there replaces the value but keeps the old key object. In `Add`, `keyValues[key] = value` therefore keeps the first spelling, while `valueKeys[value] = key` stores the new one. With a case-insensitive key comparer, {"Alice"→1} followed by `Add("alice", 2)` would enumerate "Alice" going forward but return "alice" from `Key(2)`. The two maps would no longer be exact inverses, which the comment on `valueKeys` says they must be.

I resolve this by letting the stored object win. When the key already has a value, I read the stored key from `valueKeys[oldValue]` before dropping that reverse entry, and use it for both writes. The example then ends as {"Alice"→2} with `Key(2)` returning "Alice". `AddValue` needs the mirror image. With {1→"Red"} and a case-insensitive value comparer, `AddValue("RED", 2)` reads "Red" from the old key's entry, removes that entry, and stores "Red" under 2. Written as it stands, the method would leave "RED" in the forward map and "Red" in the reverse one.

The alternative is to let the newest spelling win by removing the forward entry and inserting it again. I prefer not to. It would depend on how the dictionary reuses freed slots for the enumeration order to hold, and it would make an incidental spelling in a later call rewrite stored data. A caller who wants a new spelling can remove the entry and add it again, which at least is deliberate.

This has one small effect on callers who use default equality. If a key type overrides `Equals` so that two distinct objects are equal, re-pairing with the second object today makes the reverse map return the second object while the forward map holds the first. Afterwards both return the first. For strings and numbers under default equality I expect nobody can tell, but it is a visible difference for reference types, and the task states it.

The refusal text should describe the pair that is really stored. In `Add` the message prints the passed `value` as if it were the owned one, and in `AddValue` it prints the passed `key` in the same way. With looser matching that would show a spelling the mapping does not contain, so I look up both halves of the stored pair. The format string is identical in the two methods, so one private helper can build the exception for both. Under default equality the passed and stored halves are equal, so the text reads as it does now.

The conflict tests themselves can stay. `Values.Contains(value)` and `Keys.Contains(key)` go to the dictionaries' key collections, which as far as I know answer by hashed lookup with the dictionary's own comparer, so they follow the chosen rules without help. Fetching the stored object does assume that the two maps agree. If somebody mutates an object after it is stored so that its hash changes, `valueKeys[oldValue]` would throw where the present `Remove` quietly misses. The lookup comes before any removal, so the maps are not altered further, and such a mapping is already broken.

I also expose the two comparers as read-only properties taken directly from the dictionaries. `Dictionary.Comparer` reports the default comparer when null was passed, so these never return null. Making the two fields readonly fits, since the comparers are fixed for the life of the object. The comment on removing a pair should say that matching follows the comparers, because that method decides through `Contains`.

Tests should pin down the default case first: {1→"a"} plus `Add(1, "b")` leaves only {1→"b"}, `Add(2, "b")` is then refused with "[1,b] is paired. [2,b] can't be added.", and `Contains` with a null key returns false. Then, with `StringComparer.OrdinalIgnoreCase` for keys, they should check that repeating ("alice", 1) against {"Alice"→1} changes nothing, that re-pairing to 2 keeps "Alice" in both directions, and that a refused pair reports the stored spelling. The "Red" example checks the same for values, and a test with only one comparer supplied shows that the other side still matches exactly.

@@ -3,7 +3,9 @@
  * direction, which every mutating method updates together so a value can be found by key and a key
  * by value. Add replaces a key's old value but refuses a value already owned by another key.
  * AddValue does the mirror: it moves a value to a new key but refuses a key already in use.
- * Re-adding an exact existing pair is a silent no-op in both.
+ * Re-adding an existing pair is a silent no-op in both. What counts as the same key or the same
+ * value is decided by one comparer per side, chosen at construction. An equal key or value passed
+ * in later never replaces the stored object, so both directions hand back the same one.
  */
 using System;
 using System.Collections;
@@ -18,13 +20,58 @@
         /// Forward map from key to value; Keys, Count, the indexer getter, enumeration and CopyTo
         /// all read from it.
         /// </summary>
-        private Dictionary<K, V> keyValues = new Dictionary<K, V>();
+        private readonly Dictionary<K, V> keyValues;
         /// <summary>
         /// Reverse map from value to key; it must always hold exactly the inverted entries of
-        /// keyValues, which is why each add and remove touches both maps.
-        /// </summary>
-        private Dictionary<V, K> valueKeys = new Dictionary<V, K>();
-
+        /// keyValues, down to the same key and value objects, which is why each add and remove
+        /// touches both maps.
+        /// </summary>
+        private readonly Dictionary<V, K> valueKeys;
+
+        /// <summary>
+        /// Creates an empty mapping that matches keys and values by their default equality.
+        /// </summary>
+        public BiDictionary()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty mapping with its own matching rule for each side, e.g. names that
+        /// ignore case paired with plain numbers.
+        /// </summary>
+        /// <param name="keyComparer">
+        /// Decides when two keys are the same; null means default equality.
+        /// </param>
+        /// <param name="valueComparer">
+        /// Decides when two values are the same; null means default equality.
+        /// </param>
+        public BiDictionary(IEqualityComparer<K> keyComparer, IEqualityComparer<V> valueComparer)
+        {
+            keyValues = new Dictionary<K, V>(keyComparer);
+            valueKeys = new Dictionary<V, K>(valueComparer);
+        }
+
+        /// <summary>
+        /// The rule that decides when two keys are the same; never null.
+        /// </summary>
+        public IEqualityComparer<K> KeyComparer
+        {
+            get { return keyValues.Comparer; }
+        }
+
+        /// <summary>
+        /// The rule that decides when two values are the same; never null.
+        /// </summary>
+        public IEqualityComparer<V> ValueComparer
+        {
+            get { return valueKeys.Comparer; }
+        }
+
+        /// <summary>
+        /// Returns the key as it was stored, so Key(Value(k)) gives the stored form of k when the
+        /// key comparer accepts several forms.
+        /// </summary>
         public K Key(V v)
         {
             return valueKeys[v];
@@ -74,9 +121,9 @@
 
         public void Add(K key, V value)
         {
-            // This early exit stops an identical pair from reaching the throw below, since that
-            // pair's value is already present; Contains scans every pair, so the check costs a
-            // full pass.
+            // This early exit stops a pair that is already stored from reaching the throw below,
+            // since that pair's value is already present. Contains follows both comparers, so a
+            // pair that differs only in ways they ignore is a no-op too.
             if (Contains(new KeyValuePair<K, V>(key, value)))
             {
                 return;
@@ -85,25 +132,31 @@
             if (!Values.Contains(value))
             {
                 V oldValue;
+                K storedKey = key;
                 // When the key already had a value, that value's reverse entry is dropped first;
                 // e.g. with {1→"a"}, Add(1,"b") leaves {1→"b"} and "a" no longer maps back to 1.
-                if (keyValues.TryGetValue(key, out oldValue)) {
+                // The forward map keeps its existing key object on assignment, so the reverse map
+                // has to be given that same object and not the equal one passed in.
+                if (keyValues.TryGetValue(key, out oldValue))
+                {
+                    storedKey = valueKeys[oldValue];
                     valueKeys.Remove(oldValue);
                 }
-                keyValues[key] = value;
-                valueKeys[value] = key;
+                keyValues[storedKey] = value;
+                valueKeys[value] = storedKey;
             }
             else
             {
-                // The message shows the existing pair that owns the value, followed by the
-                // rejected pair.
-                throw new ArgumentException(String.Format("[{0},{1}] is paired. [{2},{3}] can't be added.",valueKeys[value],value,key,value));
+                // The value is read back through its owner, so the message shows the pair as it
+                // is stored.
+                K ownerKey = valueKeys[value];
+                throw AlreadyPaired(ownerKey, keyValues[ownerKey], key, value);
             }  
         }
 
         /// <summary>
         /// Value-side counterpart of Add: a value may move to a new key, but a key already paired
-        /// with some other value is rejected.
+        /// with some other value is rejected. A value that moves keeps its stored form.
         /// </summary>
         public void AddValue(V value, K key)
         {
@@ -115,18 +168,24 @@
             if (!Keys.Contains(key))
             {
                 K oldKey;
+                V storedValue = value;
                 // If the value was paired before, its old key is removed, so with {1→"a"},
-                // AddValue("a",2) leaves only {2→"a"}.
+                // AddValue("a",2) leaves only {2→"a"}. The reverse map keeps its existing value
+                // object, so the forward map is given that same object.
                 if (valueKeys.TryGetValue(value, out oldKey))
                 {
+                    storedValue = keyValues[oldKey];
                     keyValues.Remove(oldKey);
                 }
-                keyValues[key] = value;
-                valueKeys[value] = key;
+                keyValues[key] = storedValue;
+                valueKeys[storedValue] = key;
             }
             else
             {
-                throw new ArgumentException(String.Format("[{0},{1}] is paired. [{2},{3}] can't be added.",key,keyValues[key],key,value));
+                // The key is read back through its value, so the message shows the pair as it is
+                // stored.
+                V ownedValue = keyValues[key];
+                throw AlreadyPaired(valueKeys[ownedValue], ownedValue, key, value);
             }  
         }
 
@@ -149,6 +208,10 @@
             return keyValues.TryGetValue(key, out value);
         }
 
+        /// <summary>
+        /// Finds the key paired with a value that the value comparer accepts; the key comes back
+        /// as it was stored.
+        /// </summary>
         public bool TryGetKey(V value, out K key)
         {
             return valueKeys.TryGetValue(value, out key);
@@ -156,8 +219,8 @@
 
 
         /// <summary>
-        /// Removes only when both the key and the value match a stored pair; a key that is present
-        /// with a different value returns false and changes nothing.
+        /// Removes only when both the key and the value match a stored pair under the comparers; a
+        /// key that is present with a different value returns false and changes nothing.
         /// </summary>
         public bool Remove(KeyValuePair<K, V> item)
         {
@@ -218,21 +281,24 @@
         }
 
         /// <summary>
-        /// Linear scan comparing whole KeyValuePair structs, so both key and value must be equal by
-        /// their Equals.
+        /// Looks the key up in the forward map and compares the value stored there with the given
+        /// one, so the key must match by KeyComparer and the value by ValueComparer.
         /// </summary>
         public bool Contains(KeyValuePair<K, V> item)
         {
-            Boolean isContains = false;
-            foreach (KeyValuePair<K,V> kv in keyValues)
-            {
-                isContains = kv.Equals(item);
-                if (isContains)
-                {
-                    break;
-                }
-            }
-            return isContains;
+            // Neither side can be stored as null, and the lookup below would throw on a null key
+            // where the answer is simply no.
+            if (item.Key == null || item.Value == null)
+            {
+                return false;
+            }
+
+            V storedValue;
+            if (!keyValues.TryGetValue(item.Key, out storedValue))
+            {
+                return false;
+            }
+            return valueKeys.Comparer.Equals(storedValue, item.Value);
         }
 
         /// <summary>
@@ -246,6 +312,16 @@
         public void CopyTo(KeyValuePair<K, V>[] array, int arrayIndex)
         {
             ((ICollection)this.keyValues).CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Builds the exception for a pair refused by Add or AddValue; the text names the stored
+        /// pair first and the refused pair second.
+        /// </summary>
+        private static ArgumentException AlreadyPaired(K pairedKey, V pairedValue, K key, V value)
+        {
+            return new ArgumentException(String.Format("[{0},{1}] is paired. [{2},{3}] can't be added.",
+                pairedKey, pairedValue, key, value));
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
